When a few delivery notes in a batch come out jammed or smudged, the only way to print them again is to submit orders through the batch print call, so the caller must still hold the order lists and build a smaller map itself. Let callers reprint chosen print numbers from the last printed batch, with a printer and template of their choice. Tell them which numbers were not in that batch, and send nothing to the printer if none were. Previews and earlier reprints must not change what can be reprinted. Existing printing and preview calls keep working as they do.

DeliveryPrinted takes a map of print numbers to orders, puts it in _dicPrintNoAndOrderList and calls Print on the helper with the Report, the printer and the template name. DeliveryPrintedView does the same with PrintView. The header comment explains the field: Report_FetchRecord hands it to the helper when records are fetched, so it has to hold the right map before printing starts. Nothing here lets a caller say "the same batch again, but only these numbers".

The service already receives everything a reprint needs, yet it keeps it only by accident. _dicPrintNoAndOrderList does hold the batch right after a print, but the next preview overwrites it, and it is the caller's own dictionary, so clearing that dictionary for the next job empties it here too. A reprint that read from this field would work only until someone opened a preview.

So I want a second field, _lastPrintedBatch, with a single meaning: the batch most recently given to DeliveryPrinted. _dicPrintNoAndOrderList keeps its present role as the map of the current job. The other route is to filter the current map in place and put the full one back after Print returns. I don't trust that, because the helper may fetch records later than the call itself, most likely with a preview that stays open, and then the restored map would be the wrong one. With two fields, nothing needs restoring.

DeliveryPrinted fills the new field with a new dictionary built from the caller's map, before Print runs, so the batch is remembered even if Print throws halfway. The copy is shallow: adding or removing print numbers in the caller's map afterwards has no effect on a reprint, while the order lists themselves are still shared. Copying a null map would throw, and today a null goes straight through to the helper, so I store null in that case and leave the outcome of that call to the helper as before.

The new method, DeliveryReprinted, takes the print numbers, the printer and the template name. It looks each number up in the remembered batch, collects the hits into a fresh map and collects the misses into a list that it returns. Returning the misses fits better than throwing, since one mistyped number should not block the good ones, and the caller can still show the user what was skipped. If there are no hits, it neither calls Print nor touches _dicPrintNoAndOrderList, so no empty job goes out and an open preview keeps its map.

Take a batch with P1, P2 and P3, where P2 jams. Today the caller has to build a map holding only P2 and its orders and pass it to DeliveryPrinted; if it has already cleared its dictionary, it must load the orders again. With the new method, asking for P2 and P9 prints a map with just P2 and returns a list holding P9. Asking only for P9 prints nothing and returns P9. Before any batch has been printed, every requested number comes back as missing.

A reprint deliberately leaves _lastPrintedBatch alone, so if P2 is reprinted and P3 turns out smudged as well, P3 can still be requested. A number asked for twice lands in the map once, because the same key is simply assigned again. The header comment says each public method stores the caller's map, which would no longer hold for every method, so it needs a sentence about the exception.

Tests with a fake helper should pin down the map in force when Print is called, the returned misses, the absence of a Print call when nothing matches, and that neither a preview nor clearing the caller's dictionary disturbs a later reprint. Two things still have to be checked elsewhere: code that works through IOrdersPrintDeliveryService will need the method declared there before it can call it, and the memory lasts only as long as the service instance, so the reprint must go to the same instance that printed the batch.

@@ -3,7 +3,8 @@
  * method first stores the caller's map of print numbers to orders in a field. It then hands the
  * Report object, printer and template name to the helper. Report_FetchRecord passes that same
  * field and Report to the helper when records are fetched, so the map must be set before printing
- * starts.
+ * starts. DeliveryReprinted is the exception: it takes print numbers instead of a map, builds the
+ * map from the last batch given to DeliveryPrinted, and starts no job when no number matches.
  */
 using System.Collections.Generic;
 using jalrero.OrderSaleCount.IService;
@@ -30,6 +31,11 @@
         /// the latest map is visible to record fetching.
         /// </summary>
         private Dictionary<string, IList<Bill_order>> _dicPrintNoAndOrderList;
+        /// <summary>
+        /// The batch most recently given to DeliveryPrinted, kept as the source for reprints.
+        /// Previews and reprints leave it unchanged.
+        /// </summary>
+        private Dictionary<string, IList<Bill_order>> _lastPrintedBatch;
         private IOrdersPrintDao _ordersPrintDao;
         private IPrintDeleverBaseService _printDeleverBaseService;
         #endregion
@@ -53,6 +59,10 @@
         /// <param name="tempName"></param>
         public void DeliveryPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter,string tempName)
         {
+            // Copied so that a reprint still finds the batch after the caller reuses its map.
+            _lastPrintedBatch = dicPrintNoAndOrderList == null
+                ? null
+                : new Dictionary<string, IList<Bill_order>>(dicPrintNoAndOrderList);
             // Assigned before Print so that record fetching sees this job's orders.
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
             _printDeleverBaseService.Print(Report, txtPrinter, tempName);
@@ -69,6 +79,39 @@
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
             _printDeleverBaseService.PrintView(Report, txtPrinter, TempName); 
         }
+
+        /// <summary>
+        /// 补打最近一次批量打印中的部分单据
+        /// </summary>
+        /// <param name="printNos">需要补打的打印编号</param>
+        /// <param name="txtPrinter"></param>
+        /// <param name="tempName"></param>
+        /// <returns>最近一次批量打印中不存在的打印编号</returns>
+        public IList<string> DeliveryReprinted(IList<string> printNos, string txtPrinter, string tempName)
+        {
+            IList<string> notFound = new List<string>();
+            Dictionary<string, IList<Bill_order>> selected = new Dictionary<string, IList<Bill_order>>();
+            foreach (string printNo in printNos)
+            {
+                IList<Bill_order> orders;
+                if (_lastPrintedBatch != null && _lastPrintedBatch.TryGetValue(printNo, out orders))
+                {
+                    selected[printNo] = orders;
+                }
+                else
+                {
+                    notFound.Add(printNo);
+                }
+            }
+
+            // With no match the current map stays in place and no empty job is sent.
+            if (selected.Count > 0)
+            {
+                _dicPrintNoAndOrderList = selected;
+                _printDeleverBaseService.Print(Report, txtPrinter, tempName);
+            }
+            return notFound;
+        }
         #endregion
 
 
